Lightweight Eurocode grades are known by names such as LC25/28, but the grade class knows them only as "C25/28". Looking up "LC25/28", or assigning that string to a grade, silently gives null, and nothing on a grade gives its full name for a drawing or report. Make the L-prefixed names work as input for the lightweight Eurocode grades only, and let a grade tell its full name. Labels, printed text and every lookup that succeeds today must stay as they are, and names that fit no lightweight Eurocode grade must still give null.

The lightweight Eurocode grades live in fields named LC25_28, LC30_33 and so on, yet their labels drop the L: LC25_28 carries "C25/28". The comment above them says so openly and tells the reader that Convert finds them by that shortened text. The full name therefore exists only as a C# identifier, which is no help to someone who types a grade or reads one in a report.

Convert makes the gap visible. It walks four lists, Eurocode normal-weight, BS5950 normal-weight, then the two lightweight ones, and compares each label with the given text by exact equality. Given "LC25/28", no comparison succeeds, so it falls through to the final return and hands back null. The implicit conversion from string simply returns what Convert returns, so assigning "LC25/28" to a grade also yields null without any complaint at that point.

The reverse direction is missing too. ToString returns Label, so LC30_33 prints as "C30/33". A reader who sees that has to know that this pair of numbers belongs to the lightweight series. Nothing on the instance gives the name with its L, so any code that wants it has to work out for itself which grades deserve the letter.

The obvious repair would be to put the L into the labels. I reject it because Label does more than name the grade. The strength getter right below it takes the two characters after the leading C, by position, so an extra letter at the front would shift what it reads. Label is also publicly readable and settable, and probably ends up in saved models, and existing lookups by "C30/33" have to go on returning LC30_33.

Changing ToString is out for a similar reason. Its output may already be shown in lists or compared with stored text, and the change would be silent. So the full name gets its own member, GetDesignation, and ToString keeps returning the label. A short comment on ToString points to the new method, since the two now differ for part of the grades.

I make it a method and not a property on purpose. The data model holds a concrete grade as a public property, and a serializer that writes every readable public property would start to emit one more value for each grade if I added a getter. A method leaves the set of public properties alone.

Next comes how a grade knows that it is lightweight. A flag set on each LC field would work for the shared instances, but Label has a public setter, so a grade can also be built elsewhere with nothing but its label, for instance when a model is loaded. Such a copy would lose the flag. The label alone is enough, because the lightweight Eurocode labels do not clash with the normal-weight ones. GetDesignation therefore checks whether its own label is in the lightweight Eurocode list and puts the L in front if it is.

That check, the four existing searches and the new prefixed lookup are all the same operation: find a label in a list. Writing the loop out twice more would be clumsy, so I move it into a private Find that takes the list and the text and returns the match or null. Convert then chains the four searches with the null-coalescing operator, in the same order as today, and each later list is still built only if the earlier ones fail.

The prefixed lookup runs only after all four label searches have failed. That ordering guarantees that whatever a label finds now, it still finds, even if someone has given an instance an unusual label. Only then, if the text starts with L, do I drop that letter and search the lightweight Eurocode list, and no other. "LC25/28" fails the first four searches, becomes "C25/28" and returns LC25_28, where the present code returns null.

Restricting the second lookup to that one list matters. "LC25/30" becomes "C25/30", which is a normal-weight label, and returning that grade would turn a mistyped lightweight name into a different concrete. It stays null. "LC30" stays null as well: BS5950 uses the same seven grades for both kinds of concrete, so there is no separate lightweight grade for that name to point at, and guessing one would be wrong.

The same reasoning settles GetDesignation for BS5950. C30 returns "C30" whether it is used as normal-weight or lightweight concrete, because the instance cannot tell which it is. The comment on GetLWCGrades should say this, and also that a grade added to the Eurocode list takes the L automatically, provided its label stays distinct from the normal-weight ones.

Null needs a little care. Today a null label matches nothing and returns null, with no exception. The prefix test calls StartsWith on the text, so it has to be guarded by a null check to keep that promise. I use an ordinal comparison there so that the prefix test is as exact and case-sensitive as the label equality; "lc25/28" remains unknown, and the current culture plays no part.

For callers, the one existing result that changes is that L-prefixed names of lightweight Eurocode grades, through Convert or through string assignment, now give a shared instance instead of null. Code that treats null as "not a valid grade" will accept those names, which is the aim. The returned instance still has "C25/28" as its label, so a caller that echoes the label back shows the short form and should use GetDesignation if it wants the long one.

Tests should pin both directions. Convert("LC25/28") and the implicit assignment give the same instance as LC25_28, while "C25/28" still does too. "LC25/30", "LC30", "lc25/28" and null all give null. GetDesignation gives "LC30/33" for LC30_33, "C25/30" for C25_30 and "C30" for C30, and ToString on LC30_33 still gives "C30/33". The most useful check loops over every listed grade and asserts that converting its designation returns that very instance, because it also guards grades added later.

@@ -2,7 +2,9 @@
  * Lists concrete strength grades as shared instances whose only stored data is a label; both
  * strength values are parsed out of that label on each read. GetNWCGrades and GetLWCGrades pick
  * the grade list for a design code. Convert searches those lists to turn a label, or an implicitly
- * converted string, back into the shared instance.
+ * converted string, back into the shared instance. Lightweight Eurocode grades also go by a full
+ * name with a leading L, such as "LC25/28": GetDesignation gives that name and Convert accepts it,
+ * while the label itself stays without the L.
  */
 namespace CMFShared.DataStructure
 {
@@ -16,8 +18,10 @@
         public static LorvaraCMFConcreteGrade C45_55 = new LorvaraCMFConcreteGrade() { Label = "C45/55" };
 
         /// <summary>
-        /// The LC fields carry labels without the L, so Convert finds them by labels such as
-        /// "C25/28". These labels do not clash with the six normal-weight Eurocode labels.
+        /// The LC fields carry labels without the L, such as "C25/28". Convert finds them by that
+        /// label and by the full name "LC25/28", which GetDesignation returns. The labels do not
+        /// clash with the six normal-weight Eurocode labels, and must not, since GetDesignation
+        /// recognises a lightweight grade by its label alone.
         /// </summary>
         public static LorvaraCMFConcreteGrade LC25_28 = new LorvaraCMFConcreteGrade() { Label = "C25/28" };
         public static LorvaraCMFConcreteGrade LC30_33 = new LorvaraCMFConcreteGrade() { Label = "C30/33" };
@@ -34,12 +38,35 @@
         public static LorvaraCMFConcreteGrade C50 = new LorvaraCMFConcreteGrade() { Label = "C50" };
         public static LorvaraCMFConcreteGrade C55 = new LorvaraCMFConcreteGrade() { Label = "C55" };
 
+        /// <summary>
+        /// Returns the label, so LC25_28 prints as "C25/28". Use GetDesignation for the name with
+        /// the L.
+        /// </summary>
         public override string ToString()
         {
             return Label;
         }
 
+        /// <summary>
+        /// Stands before the label in the full name of a lightweight Eurocode grade.
+        /// </summary>
+        private const string LightweightPrefix = "L";
+
         public string Label { get; set; }
+
+        /// <summary>
+        /// Gives the full name of the grade: "LC25/28" for LC25_28, and the plain label for all
+        /// other grades. The BS5950 grades serve both kinds of concrete, so they never get an L.
+        /// This is a method and not a property, so that the public properties of a grade stay the
+        /// same for code that stores them.
+        /// </summary>
+        public string GetDesignation()
+        {
+            if (Find(GetLWCGrades(LorvaraCMFDesignCode.Eurocode), Label) != null)
+                return LightweightPrefix + Label;
+
+            return Label;
+        }
 
         /// <summary>
         /// Takes the two characters after the leading C, so "C30/37" gives 30, while
@@ -76,28 +103,35 @@
         /// <summary>
         /// Searches the Eurocode normal-weight list first, then BS5950, then the lightweight lists;
         /// for BS5950 both lists hold the same seven instances. Matching uses exact, case-sensitive
-        /// string equality.
+        /// string equality. A text that matches no label but starts with L is then looked up
+        /// without the L among the lightweight Eurocode grades only, so "LC25/28" gives LC25_28,
+        /// while "LC25/30" and "LC30" give null.
         /// </summary>
         public static LorvaraCMFConcreteGrade Convert(string label)
         {
-            foreach (LorvaraCMFConcreteGrade c in LorvaraCMFConcreteGrade.GetNWCGrades(LorvaraCMFDesignCode.Eurocode))
+            LorvaraCMFConcreteGrade grade =
+                Find(GetNWCGrades(LorvaraCMFDesignCode.Eurocode), label) ??
+                Find(GetNWCGrades(LorvaraCMFDesignCode.BS5950), label) ??
+                Find(GetLWCGrades(LorvaraCMFDesignCode.Eurocode), label) ??
+                Find(GetLWCGrades(LorvaraCMFDesignCode.BS5950), label);
+
+            if (grade == null && label != null && label.StartsWith(LightweightPrefix, System.StringComparison.Ordinal))
+                grade = Find(GetLWCGrades(LorvaraCMFDesignCode.Eurocode), label.Substring(LightweightPrefix.Length));
+
+            // An unknown or null label returns null rather than throwing, and the implicit string
+            // conversion passes that null on to the caller.
+            return grade;
+        }
+
+        /// <summary>
+        /// Returns the first grade in the list with exactly this label, or null if there is none.
+        /// </summary>
+        private static LorvaraCMFConcreteGrade Find(LorvaraCMFConcreteGrade[] grades, string label)
+        {
+            foreach (LorvaraCMFConcreteGrade c in grades)
                 if (c.Label == label)
                     return c;
 
-            foreach (LorvaraCMFConcreteGrade c in LorvaraCMFConcreteGrade.GetNWCGrades(LorvaraCMFDesignCode.BS5950))
-                if (c.Label == label)
-                    return c;
-
-            foreach (LorvaraCMFConcreteGrade c in LorvaraCMFConcreteGrade.GetLWCGrades(LorvaraCMFDesignCode.Eurocode))
-                if (c.Label == label)
-                    return c;
-
-            foreach (LorvaraCMFConcreteGrade c in LorvaraCMFConcreteGrade.GetLWCGrades(LorvaraCMFDesignCode.BS5950))
-                if (c.Label == label)
-                    return c;
-
-            // An unknown or null label returns null rather than throwing, and the implicit string
-            // conversion passes that null on to the caller.
             return null;
         }
 
@@ -122,7 +156,9 @@
         }
 
         /// <summary>
-        /// For BS5950, returns the same seven grades as the normal-weight list.
+        /// For BS5950, returns the same seven grades as the normal-weight list, so GetDesignation
+        /// adds no L to them. Every grade in the Eurocode list here gets the L in its full name;
+        /// a grade added to it needs a label that no normal-weight grade uses.
         /// </summary>
         public static LorvaraCMFConcreteGrade[] GetLWCGrades(LorvaraCMFDesignCode designCode)
         {
@@ -139,6 +175,10 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Accepts the same texts as Convert: a label such as "C30/37", or the full name of a
+        /// lightweight Eurocode grade such as "LC30/33". Any other text gives null.
+        /// </summary>
         public static implicit operator LorvaraCMFConcreteGrade(string value)
         {
             return Convert(value);
